The basic information control spells out how to put the current user control in the right panel more than once. Resizing repeats the whole fill-or-anchor layout that switching buttons already performs, and reactivation picks a click handler by comparing the active button's name with three literal strings. A layout change made in one place can be missed in the other, and a renamed button silently stops being shown again. Switching, resizing and reactivation should all follow one layout rule, with no dependence on button names. What the user sees must stay as it is today.

Three situations put a user control into panelRight: the user picks a button, the parent control is resized, and the activation notification asks for the current control again. ChangeUserControl handles the first. It takes the control from the button's Tag, clears the panel, then either docks the control to fill or gives it the panel's width and height with left and right anchoring, and adds it. The resize handler contains the same sequence in full, with only the source of the control and the source of the fill flag being different.

The activation handler avoids copying the layout but takes a longer route. It switches on m_activeButton.Name and calls one of three click handlers with a null event argument. Those handlers probably do little more than make sure the Tag is filled and call ChangeUserControl with a fixed flag. By the time a button is stored in m_activeButton, its Tag has been used to show a control, so that preparation is already done. The name comparison therefore recovers a fact the class holds elsewhere, since m_bFill records the mode in use.

That makes the solution small: the button and the flag together describe what is on screen, and ChangeUserControl accepts exactly those two values. Both the activation handler and the resize handler can pass m_activeButton and m_bFill to it. I considered pulling the docking and anchoring lines out into a separate helper that resize and ChangeUserControl would share. That works too, but it moves a lot of code, adds another name, and does nothing for the switch on names. Reusing the existing method covers both duplicates at once.

Take a panel that is 600 by 400 when the base-parameter control is shown without filling, and that becomes 800 by 500. Today the resize loop clears the panel, sets the bounds to (0, 0, 800, 500), anchors left and right, and adds the control back. With the call to ChangeUserControl, the same control comes from the Tag, m_bFill is false, and the bounds are again (0, 0, 800, 500). If m_bFill is true, both routes set DockStyle.Fill instead and no bounds are assigned.

For activation, suppose the active button's Name is "c1ButtonFeeRate". The present switch reaches c1ButtonFeeRate_Click, which ends up showing the same control in the mode it had before; the new call does so directly. If the Name were "c1ButtonRate", the switch would match no case and nothing would happen, whereas the new call still shows the control. With the designer names as the three cases expect them, the outcome does not differ.

A resize can arrive before anything has been shown. Today the loop then finds an empty panel and does nothing, so the resize handler needs its own check for a null m_activeButton; the activation handler already has one. The loop also clears panelRight.Controls while enumerating it, which only makes sense because the panel holds a single control. Going through the active button removes that awkward pattern along with the copied layout.

The cost is that a resize now passes through the button colouring in ChangeUserControl as well. The active button is given its highlight colour again, and the other buttons probably get the normal colour they already have, so the final colours are unchanged. Repainting is normally deferred until the handler returns, so I do not expect a visible flash, though this is worth a look on a real form. Two comments inside ChangeUserControl speak only of replacing a previous control and of sizing at the moment of a switch; they need to cover showing the same control again.

A test should show a non-filling control, resize the parent, and check that the panel holds that same instance with the panel's new width and height. A second should do so with a filling control and check its Dock value, and a third should resize before any button is active and expect an empty panel. Nothing public changes: the affected handlers keep their signatures, and the similarly named control built from a ProjectEntity has its own private handlers, so it is unaffected.

@@ -52,19 +52,9 @@
         {
             // Nothing has been shown yet, so there is nothing to show again.
             if (m_activeButton == null) return;
-            // Dispatch is by the button's Name, so it only works for these three designer names.
-            switch (m_activeButton.Name)
-            {
-                case "c1ButtonBasePara":
-                    c1ButtonBasePara_Click(m_activeButton, null);
-                    break;
-                case "c1ButtonFeeRate":
-                    c1ButtonFeeRate_Click(m_activeButton, null);
-                    break;
-                case "c1ButtonTransportRate":
-                    c1ButtonTransportRate_Click(m_activeButton, null);
-                    break;
-            }
+            // The active button already has its control in Tag, and m_bFill holds the mode that
+            // control was shown with.
+            ChangeUserControl(m_activeButton, m_bFill);
         }
 
         /// <summary>
@@ -123,7 +113,9 @@
                 m_activeButton = button;
                 button.BackColor = Color.FromArgb(211, 230, 242);
                 UserControl control = (UserControl)button.Tag;
-                // The panel shows one control at a time, so the previous one is removed.
+                // The panel shows one control at a time, so the previous one is removed. When the
+                // same control is shown again, it is removed too and laid out for the panel's
+                // present size.
                 panelRight.Controls.Clear();
                 if (bFill)
                 {
@@ -132,8 +124,8 @@
                 else
                 {
                     control.SuspendLayout();
-                    // Without docking, the control is sized to the panel at the moment of the
-                    // switch and anchored to the left and right edges.
+                    // Without docking, the control is sized to the panel each time it is shown or
+                    // the panel is laid out again, and anchored to the left and right edges.
                     control.Bounds = new Rectangle(0, 0, panelRight.Width, panelRight.Height);
                     control.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
                     control.BringToFront();
@@ -193,23 +185,9 @@
         {
             // The control is removed and added again so it is laid out for the panel's new size,
             // with the fill mode recorded by ChangeUserControl.
-            foreach (UserControl control in panelRight.Controls)
-            {
-                panelRight.Controls.Clear();
-                if (m_bFill)
-                {
-                    control.Dock = DockStyle.Fill;
-                }
-                else
-                {
-                    control.SuspendLayout();
-                    control.Bounds = new Rectangle(0, 0, panelRight.Width, panelRight.Height);
-                    control.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
-                    control.BringToFront();
-                    control.ResumeLayout();
-                }
-                panelRight.Controls.Add(control);
-            }
+            // Before the first control is shown there is nothing to lay out.
+            if (m_activeButton == null) return;
+            ChangeUserControl(m_activeButton, m_bFill);
         }
     }
 }
